Screen readers announce a badge button as its text followed by the bare badge value, so an "Inbox" button with badge "3" is read as "Inbox 3". Nothing says what the 3 counts, and putting more words in the badge text would also put them in the small visible badge. Let app authors optionally supply wording that surrounds the badge value in the accessibility description only, for example "Inbox 3 unread". It must follow every change of text, badge or wording. Buttons without such wording, or without a badge, keep today's description.

The control composes its accessibility description in three places: the constructor, the text callback and the badge callback. All three use the same interpolation, the text, a space and the raw `BadgeText`. That is a reasonable default, but it gives a listener a number without a meaning. Someone who sees the button probably gets the meaning from the badge's look and position; someone who hears "Inbox 3" has to guess whether 3 is unread items, errors or a position in a list.

The author of a page has no good way round this today. `BadgeText` feeds both the badge label, through `FormatAsBadgeText`, and the description, so "3 unread" as badge text would reach the visible badge as well. Setting a description on the button from outside doesn't last either, because the next text or badge change calls `SemanticHelper.SetDescription` again with the composed string. The wording therefore has to be an input to the composition inside the control.

I considered a plain string that stands in for the badge value in the description. It is simpler to read, and it would let the app handle singular and plural itself. But the app would then have to update two properties for each new count, and between the two updates the description would pair a new badge with old words. A composite format such as "{0} unread" is set once and always takes the current badge, so the two cannot drift apart. It is also the convention XAML authors know from `StringFormat` on bindings. The price is that "1 unread messages" is possible, which neutral wording like "unread: {0}" avoids.

So I want a bindable `BadgeDescriptionFormat`, null by default. Unlike the text and badge properties it gets no `BindingMode.TwoWay`: the control never writes it, and the default one-way mode is enough for a value that only flows in. It does need its own change callback. XAML may well assign it after the badge, and a localised app may swap it at run time; without a callback the description would stay at "Inbox 3" until the next text or badge change.

With a third trigger, a fourth copy of the interpolation is the wrong direction. I put the composition in one private instance method, `RebuildDescription`, and let the constructor and all three callbacks call it. A small helper beside it, `GetBadgeDescription`, decides how the badge is spoken. That keeps the rule in one spot, so the text callback cannot forget the wording the badge callback applies.

Take text "Inbox", badge "3" and format "{0} unread". Under the present lines the description is "Inbox 3", and the control has no property to set that would change it without touching the text or the badge itself. Under the new lines it becomes "Inbox 3 unread", and when the badge moves to "4" the badge callback produces "Inbox 4 unread". With the format left at null, the helper returns `BadgeText` as it is, and the result is "Inbox 3", exactly as before.

The empty badge needs care. The badge callback hides the badge view for null or "", so applying the format there would announce "Inbox  unread" for a badge nobody can see. The helper therefore returns the badge untouched when it is null or empty, and the description stays "Inbox ", trailing space included. I leave that space alone, since it is today's documented result and trimming it is a separate question. A badge of "0" is not empty: it is shown, so it is worded too, giving "Inbox 0 unread".

A malformed format such as "{0 unread" makes `string.Format` throw a `FormatException`. I let it surface instead of quietly falling back, because it is a mistake in the page that a silent fallback would hide from everyone except screen reader users. It only shows once a non-empty badge is present, since the format isn't evaluated before that. One XAML detail deserves a line in the property's documentation: an attribute value that begins with a brace must be escaped as "{}{0} unread", or it is parsed as a markup extension.

The early return in the badge callback when `BadgeView` is null stays, and so does the order of label, visibility and description after it. The constructor's call still gives just a space for a fresh button, because text, badge and format are all unset at that point. The opening comment names the changes that trigger a rebuild, so it has to mention the new one.

Tests should pin the description for "Inbox" and "3" with no format, then with "{0} unread" assigned both before and after the badge, since both orders must end in "Inbox 3 unread". They should also cover changing the text, the badge and the format afterwards, clearing the format back to null, and a null and an empty badge with a format set, which must both give "Inbox ". A last check is that setting the format leaves `BadgeText` and the badge's visibility as they were.

@@ -2,8 +2,9 @@
  * Wraps an inner TextButton and a badge view, exposing Text, BadgeText, Command and
  * CommandParameter as bindable properties that are pushed down to the inner controls. Text and
  * Command flow through bindings set up in the constructor, while CommandParameter and BadgeText
- * are copied by change callbacks. Each Text or BadgeText change rebuilds the accessibility
- * description from both values.
+ * are copied by change callbacks. Each Text, BadgeText or BadgeDescriptionFormat change rebuilds
+ * the accessibility description. BadgeDescriptionFormat puts words around the badge value in that
+ * description only, the visible badge never shows them.
  */
 using System.Windows.Input;
 using Components.MAUI.Accessibility;
@@ -17,6 +18,7 @@
 {
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BadgeButton), default(string?), BindingMode.TwoWay, propertyChanged: TextPropertyChanged);
     public static readonly BindableProperty BadgeTextProperty = BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(BadgeButton), default(string?), BindingMode.TwoWay, propertyChanged: BadgeTextPropertyChanged);
+    public static readonly BindableProperty BadgeDescriptionFormatProperty = BindableProperty.Create(nameof(BadgeDescriptionFormat), typeof(string), typeof(BadgeButton), default(string?), propertyChanged: BadgeDescriptionFormatPropertyChanged);
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BadgeButton), default(ICommand), BindingMode.TwoWay);
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameterProperty), typeof(object), typeof(BadgeButton), default(ICommand), BindingMode.TwoWay, propertyChanged: CommandParameterPropertyChanged);
 
@@ -24,6 +26,20 @@
     {
         get => (string)GetValue(BadgeTextProperty);
         set => SetValue(BadgeTextProperty, value);
+    }
+
+    /// <summary>
+    /// Optional composite format that words the badge for screen readers, where {0} is the badge
+    /// text. For example, "{0} unread" turns the badge "3" into "3 unread" in the accessibility
+    /// description. When it is null or empty, the badge text is used as it is.
+    /// </summary>
+    /// <remarks>
+    /// In XAML a value that starts with a brace has to be escaped, as in "{}{0} unread".
+    /// </remarks>
+    public string? BadgeDescriptionFormat
+    {
+        get => (string?)GetValue(BadgeDescriptionFormatProperty);
+        set => SetValue(BadgeDescriptionFormatProperty, value);
     }
 
     /// <summary>
@@ -60,17 +76,41 @@
 
         // Both values are usually still unset here, so this first description is just a space
         // until a text or badge change rebuilds it.
-        SemanticHelper.SetDescription(this, $"{Text} {BadgeText}");
+        RebuildDescription();
     }
 
     /// <summary>
     /// Rebuilds the description as text, space, badge. For example, "Inbox" and "3" give "Inbox 3",
-    /// and a null badge gives "Inbox ".
+    /// and a null badge gives "Inbox ". With the format "{0} unread" they give "Inbox 3 unread"
+    /// and still "Inbox ".
     /// </summary>
+    private void RebuildDescription()
+    {
+        SemanticHelper.SetDescription(this, $"{Text} {GetBadgeDescription()}");
+    }
+
+    /// <summary>
+    /// Returns the badge as it is spoken, which is the badge text put into the format if one is set.
+    /// </summary>
+    private string? GetBadgeDescription()
+    {
+        // An empty badge is hidden, so there is no value to put words around.
+        if (string.IsNullOrEmpty(BadgeText) || string.IsNullOrEmpty(BadgeDescriptionFormat))
+            return BadgeText;
+
+        return string.Format(BadgeDescriptionFormat, BadgeText);
+    }
+
     private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is BadgeButton badgeButton)
-            SemanticHelper.SetDescription(badgeButton, $"{badgeButton.Text} {badgeButton.BadgeText}");
+            badgeButton.RebuildDescription();
+    }
+
+    private static void BadgeDescriptionFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is BadgeButton badgeButton)
+            badgeButton.RebuildDescription();
     }
 
     private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -93,6 +133,6 @@
         // The badge shows only for non-empty text. For example, "3" shows it, while null or ""
         // hides it.
         badgeButton.BadgeView.IsVisible = !string.IsNullOrEmpty(newValue as string);
-        SemanticHelper.SetDescription(badgeButton, $"{badgeButton.Text} {badgeButton.BadgeText}");
+        badgeButton.RebuildDescription();
     }
 }
